Operators who want the cashout page of one face to match another have to repeat every choice by hand: four verification rows, the comment switch and five texts. Let a face's edit-time page take over what another face's page currently shows, including edits that are not saved yet, and have the open form display the result at once. Payment methods must stay as they are, because they depend on the face. A verification check that is not enabled for the receiving face must keep its present state. Nothing should reach the stored settings object before the usual write-back, and the two pages must remain independently editable.

Each instance of this view model stands for one face. It holds a single settings object, and the header says that this object is split into a payment method list, four verification field rows and five text blocks. The owning page view model keeps a collection of these instances, one per settings object, together with a selected one. So several faces are already loaded side by side, yet nothing on this class lets one of them take values from another.

The cause is partly structural. The four field rows and five text blocks are get-only properties, so once an instance is built, its children cannot be exchanged. Only IsCommentVisible can be assigned from outside, and it goes through SetPropertyValue. A caller who wants to align two faces therefore has to reach into every child and set its values one at a time, and would need to know each child's inner members to do it.

One alternative is to copy at the level of the settings objects. The header describes how GetCashoutPageSettings writes the edited values back into the same object, so the settings hold what was loaded or last written back, not what is on screen. Copying between them would miss pending edits on the source. It would also be undone on the receiving side, since that face's next write-back would put its old screen values over the copied ones. The copy has to happen between view models.

Another alternative is to build a fresh instance for the receiving face and let the owner swap it in its collection. That forces the owner to repair its selection, and it rebuilds the payment method list as well, which is the one part that should not be disturbed. A method on the receiving instance, taking the source instance as its argument, keeps the work where all the children are known. I call it CopyPageFrom.

Inside that method I replace the child view models instead of pushing values into them. For a text block the source is asked for GetTextBlock, and a new TextBlockViewModel is created from the result with this instance's session context. For a field row a new FieldViewModel receives the label, the receiving face's enabled flag and the source's IsRequired. This relies only on constructors and getters, and needs no assumption about which child members can be set. The context was never kept as a field, so the constructor now has to store it.

Replacing children only helps if the form notices. Bindings probably run through these properties to the values below them, and a silent swap would leave the form attached to the old rows and texts. So the nine properties get backing fields and private setters that call SetPropertyValue in the same manner as IsCommentVisible. The public side keeps the same names, types and readable getters, and outside code still cannot assign them. The one thing I rely on is that SetPropertyValue accepts reference types as well as a bool; it is probably generic, and the build settles that.

Payment methods stay out deliberately. UpdatePaymentMethod marks a row by whether its Cashouts contains this.Face, so the right list differs per face by definition. Carrying it across could offer a system on a face that has no cashout through it. CopyPageFrom does not touch PaymentMethodListViewModel at all, and its summary says why.

Verification needs one more rule. The enabled flags come from the receiving face's own settings, and they may differ from the source's. Suppose the source requires a phone check and the receiving face does not have that check enabled: copying the requirement would demand something the face is not set up for. For such a check I leave the current row in place, the very same object, so its state is neither raised nor cleared. A small static helper, CopyField, holds that decision so the four rows cannot drift apart.

Take a receiving face with SSN enabled but not required, the comment hidden, and Phone neither enabled nor required, and a source that has SSN and Phone required and the comment visible. Today there is no call that aligns them, so the receiver stays at SSN false, Phone false and comment hidden until someone changes it by hand. With CopyPageFrom, the new SSN row is created with enabled true and required true, IsCommentVisible becomes true, and the Phone row remains the existing one with required false. If Phone were enabled on the receiver, its row would be created with required true instead.

Some edge cases follow from this. Copying a face onto itself creates fresh rows and texts from its own current values, which is harmless. An instance from the parameterless constructor has no settings and no children, as the comment on the settings field already warns, so it can be neither source nor receiver; the owner has to avoid offering that. It still has to be checked that GetTextBlock returns a block of its own and carries nothing tied to a particular face, since the independence of the two pages rests on that.

The copy is an edit like any other. It changes the view models only, and the settings object is filled when GetCashoutPageSettings runs, so abandoning the form also abandons the copy. I add a sentence to the header comment so the class description covers this path. A button or command for operators belongs with the owning page view model and is a separate step; this class only has to provide the operation.

Tests should pin the behaviour with two instances built from different settings. They should assert that an unsaved change on the source arrives on the receiver, that a disabled check keeps the same row object, and that the payment method list is the same instance as before. They should also listen for change notifications on a field row and a text block, and confirm that the receiver's settings object is unchanged until the write-back. Finally, editing a copied text on one face should leave the other face's text alone.

@@ -3,7 +3,8 @@
  * CashoutPageSettings into child view models: a payment method list, four verification field rows
  * and five text blocks. GetCashoutPageSettings writes the edited values back into that same object
  * and returns it, rather than making a copy. UpdatePaymentMethod passes payment system rows to the
- * list, marking each one by whether its Cashouts contains this face.
+ * list, marking each one by whether its Cashouts contains this face. CopyPageFrom takes over what
+ * another face's view model shows, except for the payment methods.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,18 @@
     /// </summary>
     private readonly CashoutPageSettings settings;
 
+    private readonly SessionContext context;
+
     private bool isCommentVisible;
+    private FieldViewModel ssnViewModel;
+    private FieldViewModel addressViewModel;
+    private FieldViewModel phoneViewModel;
+    private FieldViewModel emailViewModel;
+    private TextBlockViewModel promptToVerityDataText;
+    private TextBlockViewModel introText;
+    private TextBlockViewModel textAboveButton;
+    private TextBlockViewModel bottomText;
+    private TextBlockViewModel popupMessage;
 
     public CashoutPageFaceSettingsViewModel()
     {
@@ -36,6 +48,7 @@
                                              SessionContext context )
     {
       this.settings = settings;
+      this.context = context;
       this.Face = settings.Face;
       this.PaymentMethodListViewModel =
         new PaymentMethodListViewModel( settings.PaymentMethods, paymentSystemSettingsService, context );
@@ -62,15 +75,35 @@
 
     public PaymentMethodListViewModel PaymentMethodListViewModel { get; }
 
-    public FieldViewModel SsnViewModel { get; }
+    public FieldViewModel SsnViewModel
+    {
+      get => this.ssnViewModel;
+      private set => this.SetPropertyValue( ref this.ssnViewModel, value, nameof( SsnViewModel ) );
+    }
 
-    public FieldViewModel AddressViewModel { get; }
+    public FieldViewModel AddressViewModel
+    {
+      get => this.addressViewModel;
+      private set => this.SetPropertyValue( ref this.addressViewModel, value, nameof( AddressViewModel ) );
+    }
 
-    public FieldViewModel PhoneViewModel { get; }
+    public FieldViewModel PhoneViewModel
+    {
+      get => this.phoneViewModel;
+      private set => this.SetPropertyValue( ref this.phoneViewModel, value, nameof( PhoneViewModel ) );
+    }
 
-    public FieldViewModel EmailViewModel { get; }
+    public FieldViewModel EmailViewModel
+    {
+      get => this.emailViewModel;
+      private set => this.SetPropertyValue( ref this.emailViewModel, value, nameof( EmailViewModel ) );
+    }
 
-    public TextBlockViewModel PromptToVerityDataText { get; }
+    public TextBlockViewModel PromptToVerityDataText
+    {
+      get => this.promptToVerityDataText;
+      private set => this.SetPropertyValue( ref this.promptToVerityDataText, value, nameof( PromptToVerityDataText ) );
+    }
 
     public bool IsCommentVisible
     {
@@ -78,13 +111,29 @@
       set => this.SetPropertyValue( ref this.isCommentVisible, value, nameof( IsCommentVisible ) );
     }
 
-    public TextBlockViewModel IntroText { get; }
+    public TextBlockViewModel IntroText
+    {
+      get => this.introText;
+      private set => this.SetPropertyValue( ref this.introText, value, nameof( IntroText ) );
+    }
 
-    public TextBlockViewModel TextAboveButton { get; }
+    public TextBlockViewModel TextAboveButton
+    {
+      get => this.textAboveButton;
+      private set => this.SetPropertyValue( ref this.textAboveButton, value, nameof( TextAboveButton ) );
+    }
 
-    public TextBlockViewModel BottomText { get; }
+    public TextBlockViewModel BottomText
+    {
+      get => this.bottomText;
+      private set => this.SetPropertyValue( ref this.bottomText, value, nameof( BottomText ) );
+    }
 
-    public TextBlockViewModel PopupMessage { get; }
+    public TextBlockViewModel PopupMessage
+    {
+      get => this.popupMessage;
+      private set => this.SetPropertyValue( ref this.popupMessage, value, nameof( PopupMessage ) );
+    }
 
     /// <summary>
     /// Example: a row whose Cashouts contains this face is passed with true. A row whose Cashouts
@@ -97,6 +146,31 @@
         this.PaymentMethodListViewModel.UpdatePaymentMethod( report, report.Cashouts != null
                                                                      && report.Cashouts.Contains( this.Face ) );
     }
+
+    /// <summary>
+    /// Takes over the verification requirements, comment visibility and texts that the source shows
+    /// now, including unsaved edits. Payment methods are left alone because they depend on the face.
+    /// The settings object is not changed until GetCashoutPageSettings runs.
+    /// </summary>
+    public void CopyPageFrom( CashoutPageFaceSettingsViewModel source )
+    {
+      DataVerification enabled = this.settings.EnabledVerification;
+      this.SsnViewModel = CopyField( "SSN", enabled.Ssn, source.SsnViewModel, this.SsnViewModel );
+      this.AddressViewModel = CopyField( "Address", enabled.Address, source.AddressViewModel, this.AddressViewModel );
+      this.PhoneViewModel = CopyField( "Phone", enabled.Phone, source.PhoneViewModel, this.PhoneViewModel );
+      this.EmailViewModel = CopyField( "Email", enabled.Email, source.EmailViewModel, this.EmailViewModel );
+      this.IsCommentVisible = source.IsCommentVisible;
+      // Each face keeps text view models of its own, so later edits stay separate.
+      this.PromptToVerityDataText = new TextBlockViewModel( source.PromptToVerityDataText.GetTextBlock(), this.context );
+      this.IntroText = new TextBlockViewModel( source.IntroText.GetTextBlock(), this.context );
+      this.TextAboveButton = new TextBlockViewModel( source.TextAboveButton.GetTextBlock(), this.context );
+      this.BottomText = new TextBlockViewModel( source.BottomText.GetTextBlock(), this.context );
+      this.PopupMessage = new TextBlockViewModel( source.PopupMessage.GetTextBlock(), this.context );
+    }
+
+    // A check that is not enabled for this face keeps its current row.
+    private static FieldViewModel CopyField( string name, bool isEnabled, FieldViewModel source, FieldViewModel current ) =>
+      isEnabled ? new FieldViewModel( name, isEnabled, source.IsRequired ) : current;
 
     public CashoutPageSettings GetCashoutPageSettings()
     {
